The two lookups that work out the next question number and the next pg_id decide twice whether a row came back, and include a zero result for a case that cannot occur. Make each read as a plain choice between highest plus one and one, with unchanged results for callers.

Both lookups run a reader and then ask the same question twice. The outer test is rs.HasRows, and inside it rs.Read() is tested again, with an else that returns 0. Right after ExecuteReader nothing has been consumed, so when HasRows is true the first Read succeeds, and that inner 0 can never be returned. It still costs the reader something: it suggests a third outcome between "there is a highest value" and "there is none", and anyone following the numbering has to prove to themselves that it is dead.

Read alone already answers the question. It returns true and positions on the row when there is one, and returns false when the result is empty. I therefore test only rs.Read() and let its else fall to the existing return 1. Keeping HasRows and calling Read unconditionally inside it would also drop the dead branch, but it would leave two calls where one is enough. A shared helper for both lookups is tempting, yet they read different columns, and pulling them together would touch much more than the awkward part.

The values stay as they are. If the highest pg_nrpergunta is 3, today HasRows is true, Read is true and the result is 4; afterwards Read is true and the result is 4. With no row, today HasRows is false and the result is 1; afterwards Read is false and the result is 1. The pg_id lookup behaves the same way, so a highest id of 10 gives 11 both before and after. The Convert.ToInt32 expressions are untouched, so a value that fails to convert still throws at the same point.

NG_SatisfacaoPergunta hands both results straight back, so the signatures and the meaning of 1 have to hold. A test should pin down, for each lookup, an empty result giving 1 and an existing highest value giving that value plus one. For question numbers, it should also cover a survey without questions while another survey has some.

@@ -244,15 +244,8 @@
             {
                 Conn.Open();
                 NpgsqlDataReader rs = comm.ExecuteReader();
-                if (rs.HasRows)
-                {
-                    if (rs.Read())
-                    {
-                        return Convert.ToInt32(rs["pg_nrpergunta"]) + 1;
-                    }
-                    else
-                        return 0;
-                }
+                if (rs.Read())
+                    return Convert.ToInt32(rs["pg_nrpergunta"]) + 1;
                 else
                     return 1;
             }
@@ -284,15 +277,8 @@
             {
                 Conn.Open();
                 NpgsqlDataReader rs = comm.ExecuteReader();
-                if (rs.HasRows)
-                {
-                    if (rs.Read())
-                    {
-                        return Convert.ToInt32(rs["pg_id"]) + 1;
-                    }
-                    else
-                        return 0;
-                }
+                if (rs.Read())
+                    return Convert.ToInt32(rs["pg_id"]) + 1;
                 else
                     return 1;
             }
